The complementary note on placements under influence only lists the sub-lines of the placements line (157200). Investments in co-entreprises, which belong in the same note, never appear. The provider even has a private helper named for co-entreprises, but it still queries the placements line and nothing uses it. The note should gain a second section for the co-entreprises line. That section needs its own heading, detail rows with label, current and prior amounts, its own totals, and total rows that hide when it has no detail. The existing placements section and its totals must stay exactly as they are.

Today the provider fills one detail section. The row source for "Main.Placements" flattens the sub-lines of every chiffrier line found under `_LIGNE_PLACEMENT`, that is "157200", and refreshes when that code's handler raises LignesChanged. Each row gets its label, current amount and comparative amount from the chiffrier formulas. The two cells under "Main.Total" add up the Placements detail cells with a combining function, and the three total rows take their visibility from the Placements row.

The gap is that the note only ever shows placements. The private method `LignesCoEntreprise` shows a second group was meant to exist, but its body returns `Chiffrier.GetLignes(_LIGNE_PLACEMENT)`, the same query as the Placements rows. Its own comment says as much. As far as the provider goes, nothing calls it. Co-entreprise amounts held in the chiffrier therefore never reach the note, and the helper is a misleading leftover rather than a working part.

I want a second section built the same way as the first, fed by its own line code, "157300". That gets its own private constant, next to `_LIGNE_PLACEMENT`, with a summary comment in the same style. The comment on the placements constant has to stop calling itself "one line code" and say it feeds the placements section only. The class header comment also claims detail rows come from "one line code" and that "the totals" add up the detail cells. Both become false, so I rewrite that sentence to describe two sections, each with its own totals.

The section itself gets four parts. There is a heading cell, "Main.CoEntreprises titre.Libelle", showing the chiffrier label of the new code. There is a row source "Main.CoEntreprises" whose Method calls `LignesCoEntreprise()` and whose Register and Unregister hook `Chiffrier.Handler(_LIGNE_CO_ENTREPRISE).LignesChanged`. And there are the three column cells, reusing `Chiffrier.LibelleFormula`, `Chiffrier.CourantFormula` and `Chiffrier.ComparatifFormula`. Reusing those formulas means a co-entreprise sub-line is read exactly like a placement sub-line, so the two sections cannot drift apart in how amounts are picked.

I fix `LignesCoEntreprise` by pointing it at the new constant and correcting its summary. Now that the Placements rows are no longer the only ones, the old comment would be wrong twice. I could have deleted the helper and inlined the query, as the Placements source does. But the helper already carries the right name and the "computed afresh each time" behaviour the row source needs. Putting it to work is the smaller and clearer move.

The heading label is not upper-cased. `Main.Titre.Titre` calls `ToUpper()` because it is the note title. A section heading inside the note reads better in the chiffrier's own casing, and nothing in the existing lines forces otherwise.

For the totals, I grab the co-entreprise detail cells with `Etat.GetCell(NoteTypes.NC_PlacementsSousInfluence, "Main", "CoEntreprises", "Courant")` and the same call for "Precedent", right beside the placements ones. The new cells "Main.Total CoEntreprises.Courant" and "Main.Total CoEntreprises.Precedent" copy the existing pattern: a `Value<Montant>` whose Method sums with `(m1, m2) => (m1 + m2)` and which registers on the detail cell's ValueChanged. That keeps re-evaluation working the same way as the placements totals.

The alternative the code half invites is to fold co-entreprises into the existing "Main.Total" so the note ends on one combined figure. I am not doing that, for two reasons. First, the task says the placements total must not change, and other notes may read "Main.Total". Second, `Visibility.Visible` takes a single row to follow. A combined total would stay hidden whenever placements are empty and only co-entreprises have rows. Separate totals per section avoid both problems.

Visibility for the new section follows the placements rules. "Main.Total CoEntreprises ligne" and "Main.Total CoEntreprises" pass 2, "Main.Total CoEntreprises double lignes" passes 1, and all three follow the "Main.CoEntreprises" row. The heading row "Main.CoEntreprises titre" also follows that row with 2, so an empty section leaves no orphan heading. I add a short comment there, since the existing comment about "all three total rows" only speaks for the placements rows and stays true as written.

Take an example. Placements has sub-lines at 100 and 250 current, and co-entreprises has sub-lines at 40 and 60 current. Today "Main.Total.Courant" gives 350 and the 40 and 60 appear nowhere. With the new section, "Main.Total.Courant" still gives 350, and "Main.Total CoEntreprises.Courant" gives 100 with two co-entreprise rows listed above it. The same holds for the comparative column through `ComparatifFormula` and the Precedent totals.

Now the edge cases. If no chiffrier line exists under "157300", `SelectMany` over the empty result yields no rows, and the heading and total rows of the section hide through their visibility rule. Lines without sub-lines add nothing, just as on the placements side. The activation checkbox and the note number are untouched, so the section toggles with the rest of the note. The static properties `Chiffrier` and `Etat` are read in the constructor exactly as before, so the requirement to assign them first does not change. The dependency injection done for this type at startup keeps working, because the constructor signature and the public members stay the same.

One thing still has to be checked outside this class. The note's layout probably needs the matching section ("Main.CoEntreprises titre", "Main.CoEntreprises" with Libelle, Courant and Precedent columns, and the three co-entreprise total rows). `SetCell` and `SetRow` will likely fail or be ignored if those paths are absent. I am also assuming "157300" is the chiffrier code for co-entreprise investments, and that needs confirming against the chart of lines.

A test should build the provider with a chiffrier stub holding sub-lines under both codes. It should check that "Main.Total.Courant" sums only the "157200" sub-lines and that "Main.Total CoEntreprises.Courant" sums only the "157300" ones. It should check that raising LignesChanged on the "157300" handler refreshes only the co-entreprise rows. And it should check that with no "157300" lines the section's heading and total rows report hidden while the placements rows stay visible.

@@ -3,8 +3,9 @@
  * the constructor, with title, period, detail rows, totals and visibility rules. The static
  * helpers (Annees, Chiffrier, Etat, Orders, Visibility) must be assigned before any instance is
  * created, because the constructor reads them at once. Detail rows are the sub-lines of the
- * chiffrier lines under one line code. The totals add up the detail cells and are re-evaluated
- * through ValueChanged subscriptions.
+ * chiffrier lines under one line code per section: placements first, then co-entreprises. Each
+ * section has its own totals, which add up its detail cells and are re-evaluated through
+ * ValueChanged subscriptions.
  */
 using ZENBELIO.Core.Documents.Etats.Formulas;
 using ZENBELIO.Data.Chiffrier;
@@ -21,10 +22,16 @@
     public class NC_PlacementsSousInfluenceFormulasProvider
     {
         /// <summary>
-        /// One line code feeds the title label, the row source and the handler whose LignesChanged
-        /// event refreshes the rows.
+        /// The placements line code feeds the title label, the Placements row source and the
+        /// handler whose LignesChanged event refreshes those rows.
         /// </summary>
         private const String _LIGNE_PLACEMENT = "157200";
+
+        /// <summary>
+        /// The co-entreprises line code feeds the heading of the second section, its row source
+        /// and the handler whose LignesChanged event refreshes those rows.
+        /// </summary>
+        private const String _LIGNE_CO_ENTREPRISE = "157300";
 
         /// <summary>
         /// These static properties are shared by every instance; if one is still null when the
@@ -85,8 +92,26 @@
             provider.SetCell("Main.Placements.Courant", new ValueApplicator<Montant, ISousLigne>((ItemValueFormulaApplicator<Montant, ISousLigne>)Chiffrier.CourantFormula));
             provider.SetCell("Main.Placements.Precedent", new ValueApplicator<Montant, ISousLigne>((ItemValueFormulaApplicator<Montant, ISousLigne>)Chiffrier.ComparatifFormula));
 
+            // The co-entreprises section is built like the placements one, from its own line code;
+            // its heading takes the chiffrier label of that code as it stands.
+            provider.SetCell("Main.CoEntreprises titre.Libelle", new Value<String>((AppliedValueFormula<String>)(() => Chiffrier.Libelle(_LIGNE_CO_ENTREPRISE))));
+            provider.SetRow<ISousLigne>("Main.CoEntreprises", new Items<ISousLigne>()
+            {
+                Method = () => LignesCoEntreprise(),
+                Register = (h) => Chiffrier.Handler(_LIGNE_CO_ENTREPRISE).LignesChanged += h,
+                Unregister = (h) => Chiffrier.Handler(_LIGNE_CO_ENTREPRISE).LignesChanged -= h,
+            });
+
+            // Same chiffrier formulas as the placements columns, so both sections read sub-lines
+            // the same way.
+            provider.SetCell("Main.CoEntreprises.Libelle", new ValueApplicator<String, ISousLigne>((ItemValueFormulaApplicator<String, ISousLigne>)Chiffrier.LibelleFormula));
+            provider.SetCell("Main.CoEntreprises.Courant", new ValueApplicator<Montant, ISousLigne>((ItemValueFormulaApplicator<Montant, ISousLigne>)Chiffrier.CourantFormula));
+            provider.SetCell("Main.CoEntreprises.Precedent", new ValueApplicator<Montant, ISousLigne>((ItemValueFormulaApplicator<Montant, ISousLigne>)Chiffrier.ComparatifFormula));
+
             var placementsCourant = Etat.GetCell(NoteTypes.NC_PlacementsSousInfluence, "Main", "Placements", "Courant");
             var placementsPrecedent = Etat.GetCell(NoteTypes.NC_PlacementsSousInfluence, "Main", "Placements", "Precedent");
+            var coEntreprisesCourant = Etat.GetCell(NoteTypes.NC_PlacementsSousInfluence, "Main", "CoEntreprises", "Courant");
+            var coEntreprisesPrecedent = Etat.GetCell(NoteTypes.NC_PlacementsSousInfluence, "Main", "CoEntreprises", "Precedent");
 
             // The combining function adds two amounts, so detail values 100 and 250 give a total
             // of 350.
@@ -103,20 +128,42 @@
                 Unregister = (h) => placementsPrecedent.ValueChanged -= h
             });
 
+            // The co-entreprises totals add up only their own detail cells; the placements totals
+            // above are left as they are.
+            provider.SetCell("Main.Total CoEntreprises.Courant", new Value<Montant>()
+            {
+                Method = () => coEntreprisesCourant.GetValue<Montant>((m1, m2) => (m1 + m2)),
+                Register = (h) => coEntreprisesCourant.ValueChanged += h,
+                Unregister = (h) => coEntreprisesCourant.ValueChanged -= h
+            });
+            provider.SetCell("Main.Total CoEntreprises.Precedent", new Value<Montant>()
+            {
+                Method = () => coEntreprisesPrecedent.GetValue<Montant>((m1, m2) => (m1 + m2)),
+                Register = (h) => coEntreprisesPrecedent.ValueChanged += h,
+                Unregister = (h) => coEntreprisesPrecedent.ValueChanged -= h
+            });
+
             // All three total rows take their visibility from the Placements row; the single total
             // rows pass 2, where the double-line row passes 1.
             provider.SetRow("Main.Total ligne", new ZENBELIO.Documents.Etats.Formules.Visibility(Visibility.Visible(VisibleState.Visible, 2, Etat.GetRow(NoteTypes.NC_PlacementsSousInfluence, "Main", "Placements"))));
             provider.SetRow("Main.Total", new ZENBELIO.Documents.Etats.Formules.Visibility(Visibility.Visible(VisibleState.Visible, 2, Etat.GetRow(NoteTypes.NC_PlacementsSousInfluence, "Main", "Placements"))));
             provider.SetRow("Main.Total double lignes", new ZENBELIO.Documents.Etats.Formules.Visibility(Visibility.Visible(VisibleState.Visible, 1, Etat.GetRow(NoteTypes.NC_PlacementsSousInfluence, "Main", "Placements"))));
+
+            // The co-entreprises heading and total rows follow the CoEntreprises row with the same
+            // values, so an empty section leaves neither heading nor totals behind.
+            provider.SetRow("Main.CoEntreprises titre", new ZENBELIO.Documents.Etats.Formules.Visibility(Visibility.Visible(VisibleState.Visible, 2, Etat.GetRow(NoteTypes.NC_PlacementsSousInfluence, "Main", "CoEntreprises"))));
+            provider.SetRow("Main.Total CoEntreprises ligne", new ZENBELIO.Documents.Etats.Formules.Visibility(Visibility.Visible(VisibleState.Visible, 2, Etat.GetRow(NoteTypes.NC_PlacementsSousInfluence, "Main", "CoEntreprises"))));
+            provider.SetRow("Main.Total CoEntreprises", new ZENBELIO.Documents.Etats.Formules.Visibility(Visibility.Visible(VisibleState.Visible, 2, Etat.GetRow(NoteTypes.NC_PlacementsSousInfluence, "Main", "CoEntreprises"))));
+            provider.SetRow("Main.Total CoEntreprises double lignes", new ZENBELIO.Documents.Etats.Formules.Visibility(Visibility.Visible(VisibleState.Visible, 1, Etat.GetRow(NoteTypes.NC_PlacementsSousInfluence, "Main", "CoEntreprises"))));
         }
 
         /// <summary>
-        /// Yields the same flattened sub-lines as the Placements row source, computed afresh each
-        /// time the result is enumerated.
+        /// Yields the flattened sub-lines of the co-entreprises line code for the CoEntreprises row
+        /// source, computed afresh each time the result is enumerated.
         /// </summary>
         private IEnumerable<ISousLigne> LignesCoEntreprise()
         {
-            return Chiffrier.GetLignes(_LIGNE_PLACEMENT).SelectMany((l) => l.SousLignes);
+            return Chiffrier.GetLignes(_LIGNE_CO_ENTREPRISE).SelectMany((l) => l.SousLignes);
         }
     }
 }
